When a child refresh is still running and another call is waiting its turn behind it, a reset or dispose makes the waiting call stale, but that call does not find out. It stays suspended until the older refresh has finished unwinding, which can take long if that refresh is slow to honour cancellation.

A waiting call that has been superseded should complete promptly, without running its refresh and without raising an error. Cancelling through the caller's own token must still throw as it does now, and there must still be at most one waiting call per generation.

The class promises that a reset or a dispose makes stale callers drop out. For the running refresh that holds up: both methods take its published cancellation source out of the field and cancel it. For a caller that is still queued on refreshSemaphore it holds only eventually. Reset and Dispose increment the generation and set pendingSkipGeneration to null, but nothing they do reaches the wait itself.

The cause is the token the wait listens to. AcquireRefreshAdmissionAsync awaits refreshSemaphore.WaitAsync(cancellationToken), and that token is the caller's. The generation is compared again only after the semaphore has been granted, and at that point a stale caller hands admission straight back. So a stale waiter learns of its own staleness only when the refresh ahead of it releases. If that refresh reacts slowly to cancellation, or is in a stretch of work that ignores it, the waiter stays suspended for the whole of that time.

A concrete sequence shows it. Refresh A of generation 0 is running, Reset moves the generation to 1, and call C records 1 in pendingSkipGeneration and waits. A second Reset moves the generation to 2. Under the present lines pendingSkipGeneration becomes null and C keeps waiting. Only when A lets go does C wake, see that 1 is not 2, release the semaphore and return false. If A needs ten seconds to unwind, C's task stays open for what remains of those ten seconds, with nothing left for it to do.

With the new lines that second Reset also takes the source C is waiting on and cancels it. C's WaitAsync ends with an OperationCanceledException, C finds that its own caller has not cancelled, and it returns false. RunAsync then returns normally, just as it does for a stale call today, only without waiting for A. If a call D of generation 2 arrives meanwhile, it records 2 and queues behind A with no dead entry ahead of it.

Dispose has the same gap, and arguably a worse one, since nothing useful can follow it. If C waits while Dispose runs and the caller's token is not cancelled, C lingers behind A in just the same way. I treat both methods alike: each takes the waiting source under stateLock and cancels it after leaving the lock, which is how the running refresh is already handled.

I did consider handing the waiter the source that belongs to the running refresh, but that has the wrong lifetime. In the example A's source is taken by the first Reset, before C even starts to wait, so the second Reset would have nothing to cancel. Polling the generation with a timed wait would work, but it adds a delay to choose and wakeups to pay for. A separate source per waiter, linked to the caller's token, matches the existing design and needs no timer.

That source has to be published in the same lock scope that sets pendingSkipGeneration. Otherwise a Reset could slip in between, clear the generation and find no source. Publishing them together also covers a Reset that lands after the lock is left but before WaitAsync is called: the token is then already cancelled when the wait begins, so the wait ends at once. The flag shouldWait disappears along the way, because every path that gets past the lock has set it to true, and the variable holding the source takes its place.

The most delicate point is when the waiting slot is given up after a successful wait. It would be tempting to clear it in a finally block alone and record the owner generation afterwards. That opens a gap in which the semaphore is held while neither pendingSkipGeneration nor semaphoreOwnerGeneration names this generation, so another call of the same generation would queue up instead of being coalesced. I therefore keep the clearing and the recording of the owner in one lock scope, as the present lines do, and let the finally block repeat the clearing harmlessly for the cancelled paths.

Clearing must also not hurt a newer waiter. Suppose C of generation 1 has been superseded and D has already recorded generation 2 with its own source by the time C's finally block runs. I clear the slot only if the field still refers to the source C created, so D's registration survives. Since the generation and the source are always set together and cleared together, the one reference comparison is enough for both.

Cancellation by the caller has to remain an exception. The wait now observes a linked token, so the exception it raises would carry that token and not the one the caller passed. In the catch block I call ThrowIfCancellationRequested on the caller's token first, which throws with the right token, and return false only if it does not throw. When a reset and the caller's cancellation come almost together, the caller's cancellation wins, which fits the present behaviour of a waiter whose token is cancelled. One small nuance is that the exception is then always a plain OperationCanceledException, even where the semaphore would raise a derived type for a token cancelled beforehand; handlers for the base type are unaffected.

A grant can race with a reset as well: the semaphore may be handed to C just as its source is cancelled. In that case WaitAsync succeeds, and the generation comparison after it is still needed. It sees the mismatch, releases the semaphore and returns false, so admission is not lost. For that reason the old stale check stays and the new cancellation does not replace it.

The order of the two cancellations matters a little. Cancel runs registered callbacks synchronously, and a callback that the running refresh has registered may throw out of it, since only ObjectDisposedException is swallowed there. I cancel the waiter first so that such a failure cannot leave it stranded. The waiter disposes its own source when it finishes, so a late Cancel can meet a disposed source; the existing catch already absorbs that, and only the comment beside it needs to mention both owners.

For callers the signatures stay as they are. The server refresh coordinator forwards RunAsync, Reset and Dispose to this class, and all three keep their shape. What changes is timing: the task of a superseded waiter can now complete while the older refresh is still unwinding. Code that awaits it and takes completion to mean that no refresh is active would be mistaken, though a coalesced call already returns while another refresh runs, so probably nobody relies on that. The comments that describe what a cancelled wait does have to be adjusted too.

A test should use a refresh A that ignores its token until it is released by hand. After Reset, it starts C, calls Reset again and asserts that C completes without its delegate running while A is still blocked; a twin does the same with Dispose. Further cases should pin down that cancelling the caller's token makes C throw with that token, that a generation 2 call queued after the second Reset runs exactly once when A ends, and that a second generation 2 call made while the first one waits returns without running.

@@ -2,8 +2,9 @@
  * Serializes child refreshes through a one-slot semaphore and coalesces calls by generation.
  * RunAsync captures the current generation, gains admission, publishes a cancellation source
  * linked to the dispose token, runs the refresh and releases admission in its finally block. Reset
- * and Dispose bump the generation and cancel the published source, so the running refresh is
- * superseded and stale callers drop out. Within one generation, a call returns without running
+ * and Dispose bump the generation, cancel the published source, so the running refresh is
+ * superseded, and end the wait of a caller still queued for admission, so that stale callers drop
+ * out without waiting for it to unwind. Within one generation, a call returns without running
  * while another call of that generation holds the semaphore, and at most one caller per generation
  * waits for it. Shared fields are read and written under stateLock.
  */
@@ -32,6 +33,11 @@
         /// that generation return instead of queuing.
         /// </summary>
         private int? pendingSkipGeneration;
+        /// <summary>
+        /// Ends the wait of the caller recorded in pendingSkipGeneration; both are set and cleared
+        /// together. Reset and Dispose take and cancel it, so that caller returns at once.
+        /// </summary>
+        private CancellationTokenSource? pendingWaitCancellationTokenSource;
         private bool disposed;
 
         public async Task RunAsync(CancellationToken disposeToken, Func<CancellationToken, Task> refresh) {
@@ -44,8 +50,9 @@
                 operationGeneration = generation;
             }
 
-            // False means stale, disposed or coalesced into another call of this generation; a
-            // cancelled wait throws from here, before the try block, so no release is attempted.
+            // False means stale, disposed or coalesced into another call of this generation, and
+            // includes a wait ended early by Reset or Dispose; a wait cancelled by disposeToken
+            // throws from here, before the try block. Neither holds admission, so none is released.
             if (!await AcquireRefreshAdmissionAsync(operationGeneration, disposeToken)) {
                 return;
             }
@@ -83,22 +90,27 @@
         }
 
         public void Reset() {
+            CancellationTokenSource? waitCancellationTokenSource;
             CancellationTokenSource? cancellationTokenSource;
             using (stateLock.EnterScope()) {
                 // Example: a generation 0 refresh A is running; Reset makes it 1 and cancels A;
                 // call C sees owner 0, sets pending to 1 and waits; a second generation 1 call
-                // returns at once; when A releases, C acquires and runs.
+                // returns at once; when A releases, C acquires and runs. Another Reset while C
+                // still waits makes C return without running, even if A has not released yet.
                 ++generation;
-                pendingSkipGeneration = null;
+                waitCancellationTokenSource = TakePendingWaitLocked();
                 cancellationTokenSource = TakeCurrentRefreshLocked();
             }
 
             // Cancelling after leaving the lock keeps token callbacks, which Cancel runs
-            // synchronously, from running while stateLock is held.
+            // synchronously, from running while stateLock is held. The waiter goes first, so a
+            // throwing callback of the running refresh cannot leave it waiting.
+            Cancel(waitCancellationTokenSource);
             Cancel(cancellationTokenSource);
         }
 
         public void Dispose() {
+            CancellationTokenSource? waitCancellationTokenSource;
             CancellationTokenSource? cancellationTokenSource;
             using (stateLock.EnterScope()) {
                 if (disposed) {
@@ -107,10 +119,11 @@
                 disposed = true;
                 // Bumping the generation makes in-flight callers fail their stale checks.
                 ++generation;
-                pendingSkipGeneration = null;
+                waitCancellationTokenSource = TakePendingWaitLocked();
                 cancellationTokenSource = TakeCurrentRefreshLocked();
             }
 
+            Cancel(waitCancellationTokenSource);
             Cancel(cancellationTokenSource);
         }
 
@@ -121,7 +134,7 @@
         }
 
         private async Task<bool> AcquireRefreshAdmissionAsync(int operationGeneration, CancellationToken cancellationToken) {
-            bool shouldWait;
+            CancellationTokenSource waitCancellationTokenSource;
             using (stateLock.EnterScope()) {
                 if (disposed || generation != operationGeneration) {
                     return false;
@@ -135,38 +148,40 @@
                 if (semaphoreOwnerGeneration == operationGeneration || pendingSkipGeneration == operationGeneration) {
                     return false;
                 }
+                // Published together with the generation, so a Reset or Dispose that runs before
+                // WaitAsync is reached still finds the source to cancel.
+                waitCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                pendingWaitCancellationTokenSource = waitCancellationTokenSource;
                 pendingSkipGeneration = operationGeneration;
-                shouldWait = true;
-            }
-            if (!shouldWait) {
+            }
+
+            try {
+                await refreshSemaphore.WaitAsync(waitCancellationTokenSource.Token);
+                using (stateLock.EnterScope()) {
+                    // The waiting slot is given up in the scope that records the owner, so another
+                    // caller of this generation always sees one of the two.
+                    ClearPendingWaitLocked(waitCancellationTokenSource);
+                    if (!disposed && generation == operationGeneration) {
+                        semaphoreOwnerGeneration = operationGeneration;
+                        return true;
+                    }
+                    // Admission gained for a stale generation is handed straight back.
+                    refreshSemaphore.Release();
+                }
                 return false;
-            }
-
-            try {
-                await refreshSemaphore.WaitAsync(cancellationToken);
-            } catch {
+            } catch (OperationCanceledException) {
+                // Cancellation by the caller throws with the caller's own token; otherwise Reset or
+                // Dispose ended the wait and this call drops out as stale.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            } finally {
                 // A cancelled wait gives up this generation's waiting slot so a later caller may
-                // wait.
-                using (stateLock.EnterScope()) {
-                    if (pendingSkipGeneration == operationGeneration) {
-                        pendingSkipGeneration = null;
-                    }
-                }
-                throw;
-            }
-
-            using (stateLock.EnterScope()) {
-                if (pendingSkipGeneration == operationGeneration) {
-                    pendingSkipGeneration = null;
-                }
-                if (!disposed && generation == operationGeneration) {
-                    semaphoreOwnerGeneration = operationGeneration;
-                    return true;
-                }
-                // Admission gained for a stale generation is handed straight back.
-                refreshSemaphore.Release();
-            }
-            return false;
+                // wait; after a successful wait the slot is already cleared.
+                using (stateLock.EnterScope()) {
+                    ClearPendingWaitLocked(waitCancellationTokenSource);
+                }
+                waitCancellationTokenSource.Dispose();
+            }
         }
 
         private void ReleaseRefreshAdmission() {
@@ -182,10 +197,26 @@
             return cancellationTokenSource;
         }
 
+        private CancellationTokenSource? TakePendingWaitLocked() {
+            CancellationTokenSource? waitCancellationTokenSource = pendingWaitCancellationTokenSource;
+            pendingWaitCancellationTokenSource = null;
+            pendingSkipGeneration = null;
+            return waitCancellationTokenSource;
+        }
+
+        private void ClearPendingWaitLocked(CancellationTokenSource waitCancellationTokenSource) {
+            // A superseded waiter must not clear the slot of a newer generation's waiter.
+            if (ReferenceEquals(pendingWaitCancellationTokenSource, waitCancellationTokenSource)) {
+                pendingWaitCancellationTokenSource = null;
+                pendingSkipGeneration = null;
+            }
+        }
+
         private static void Cancel(CancellationTokenSource? cancellationTokenSource) {
             try {
-                // RunAsync disposes its source in finally even after Reset took it from the field,
-                // so this Cancel can race with that disposal.
+                // The running refresh and the waiting caller each dispose their source in finally,
+                // even after Reset or Dispose took it from the field, so this Cancel can race with
+                // that disposal.
                 cancellationTokenSource?.Cancel();
             } catch (ObjectDisposedException) {
                 // The cancellation source owner has already completed.
